The inventory item detail hides part of what an item is assigned to. An item can still carry the id of a category or modifier group that has since been switched off, and the detail silently leaves that entry out, so a maintenance screen shows fewer assignments than the item really holds. Callers should be able to ask for the detail with inactive categories, modifier groups and modifiers included, each recognisable as inactive. Callers who do not ask must get exactly what they get today. Ids with no matching record stay left out, and taxes stay limited to active ones.

The item detail returns two views of the same assignment. Category is copied straight from the procedure's row, and next to it categories is built by handing that same string to GetCategories. ModifierGroupId and modifierGroups are paired in the same way. The raw string keeps every id, while the resolved list keeps only ids whose rows exist and are active, so the two can disagree within one response.

The cause is the condition in the lookups. GetCategories accepts a row only when it is not null and IsActive is true, GetModifierGroup has the same test for groups, and GetModifier has it again for the modifier. That is sensible for a selling screen. It is a poor fit for someone maintaining the item, who needs to see that a switched-off category is still attached before deciding whether to detach it or switch it back on.

Take an item whose Category is "3,5", where category 3 is active and category 5 is not. Under the present lines the detail carries Category "3,5" and a categories list holding only 3. Nothing in the response explains the missing 5. With the new option off, the result is the same. With it on, the list holds 3 and then 5, in the order of the string, and the IsActive flag on 5 is false.

Groups need one step more, because a group brings its modifiers along. Suppose ModifierGroupID is "8", group 8 is active, and the modifier that GetModifier finds for 8 is inactive. Today the group appears with an empty modifiers list. If I widened only the group condition, a caller asking for inactive entries would still see that empty list and could conclude that nothing is there. So the choice has to travel from the detail into GetModifierGroup and from there into GetModifier.

I add an optional IncludeInactive parameter, false by default, to GetInventoryItemDetails, GetCategories, GetModifierGroup and GetModifier. The business layer calls the detail with only an ItemId, and another part of this class calls GetCategories and GetModifierGroup with a single argument, so all of those keep compiling and keep the active-only behaviour. There is also a GetModifierGroup that takes a ModifierGroupRequest. It does not clash, because the first parameter here is a string.

The obvious alternative is to drop the IsActive test and let callers filter on the flag. That would change what every present caller receives, and inactive categories could turn up wherever these lists are shown. A second set of methods that return everything would avoid that, but it would duplicate the parsing and the mapping, and the copies would drift apart. One condition per lookup with a switch keeps a single path for both uses.

The condition becomes a null check followed by IsActive or IncludeInactive. The null check stays outside the new part, so the option never brings in an id without a row. For "3,5,9" with no category 9, the list with the option on is 3 and 5. A part that does not parse is still looked up as 0, exactly as now. Repeats behave as before too: "4,x,4" gives category 4 twice whenever 4 is kept, which can now also happen for an inactive 4, so I reword the comment that ties the repetition to 4 being active.

I leave taxes alone. The comment at the top of the detail method says it adds the item's active tax rows, and that stays true. The gap I am closing is between an id list the item still holds and the list resolved from it. An inactive tax row is a different matter: it is probably a tax that was taken off the item, and returning it could make a removed tax look applied. I say so in the parameter description, so nobody expects the option to reach further than it does.

One edge deserves care. The comment below the condition in GetModifier says that reading ModifierGroupID.Value throws when the column is null, and that nothing there catches it. Today an inactive modifier with a null column is skipped before that point. With the option on it gets there, and the detail reports Failed, as its own comment says for exceptions. An active modifier with the same gap already behaves this way, so I keep the two alike rather than invent a group id. It is worth checking whether such inactive rows exist before a screen starts passing true.

Several comments become false if I leave them. The ones opening GetCategories, GetModifierGroup and GetModifier all say that only active rows are kept, and each now has to say that this is the default and what lifts it. GetModifier still passes its argument to Find on MobileModifier and still returns at most one entry. I do not touch that, because altering which modifier belongs to a group would change results for everyone.

The tests should first pin the default: for "3,5" with 5 inactive, GetCategories called with one argument returns only 3, and so does the detail called with only an ItemId. Then, with the option on, the list should be 3 and 5 in that order, with IsActive false on 5. An id without a row should be absent in both modes, and an empty string should give an empty list in both.

For groups, a test should cover an inactive group, and separately an active group whose modifier is inactive, since only the second proves that the option reaches GetModifier. A last case should give the item an inactive tax row beside an active one and check that only the active one comes back with the option on. No screen passes true yet; exposing the choice through the business layer is a later step, and nothing there has to change for this one.

@@ -231,8 +231,12 @@
         /// method to Get inventory Item details
         /// </summary>
         /// <param name="ItemId"></param>
+        /// <param name="IncludeInactive">
+        /// When true, inactive categories, modifier groups and modifiers still assigned to the item
+        /// are returned as well, with IsActive false. Taxes are always limited to active rows.
+        /// </param>
         /// <returns></returns>
-        public InventoryItemDetailResponseData GetInventoryItemDetails(int ItemId)
+        public InventoryItemDetailResponseData GetInventoryItemDetails(int ItemId, bool IncludeInactive = false)
         {
             // Loads one item through usp_GetInventoryDetailsByItemId and maps it with its
             // categories, modifier groups and taxes, then adds the merchant's cash discount and
@@ -267,8 +271,8 @@
                         TaxRates = x.TaxRates,
                         Cost = Convert.ToDouble(x.Cost),
                         Category = x.Category,
-                        categories = GetCategories(x.Category),
-                        modifierGroups = GetModifierGroup(x.ModifierGroupID),
+                        categories = GetCategories(x.Category, IncludeInactive),
+                        modifierGroups = GetModifierGroup(x.ModifierGroupID, IncludeInactive),
                         ModifierGroupId = x.ModifierGroupID,
                         PriceTypeID = x.PriceTypeID,
                         ModifierID = x.ModifierID,
@@ -446,12 +450,16 @@
         /// method to Get Category
         /// </summary>
         /// <param name="CategoryID"></param>
+        /// <param name="IncludeInactive">
+        /// When true, inactive categories are returned too; IsActive on each entry tells them apart.
+        /// </param>
         /// <returns></returns>
-        public List<Category> GetCategories(string CategoryID)
-        {
-            // Turns a comma-separated id string into Category objects, keeping only ids whose
-            // MobileCategory rows exist and are active, in the string's order. Null or empty input
-            // gives an empty list without opening a context.
+        public List<Category> GetCategories(string CategoryID, bool IncludeInactive = false)
+        {
+            // Turns a comma-separated id string into Category objects, in the string's order. Ids
+            // without a MobileCategory row are always dropped; inactive rows are dropped unless
+            // IncludeInactive is set. Null or empty input gives an empty list without opening a
+            // context.
             List<Category> categories = new List<Category>();
             if (!string.IsNullOrEmpty(CategoryID))
             {
@@ -462,11 +470,11 @@
                     {
                         int cat_Int = 0;
                         // Unparseable parts become 0. For "4,x,4" it looks up 4, 0 and 4; if 4 is
-                        // active it appears twice, and the second Find for 4 is answered from the
+                        // kept it appears twice, and the second Find for 4 is answered from the
                         // context's tracked entities without a new query.
                         Int32.TryParse(nos[key], out cat_Int);
                         var objCategory = context.MobileCategory.Find(cat_Int);
-                        if (objCategory != null && objCategory.IsActive)
+                        if (objCategory != null && (objCategory.IsActive || IncludeInactive))
                         {
                             // Dates become strings through Convert.ToString, so their format
                             // follows the current thread culture.
@@ -491,13 +499,17 @@
         /// method to Get ModifierGroup
         /// </summary>
         /// <param name="ModifierGroupID"></param>
+        /// <param name="IncludeInactive">
+        /// When true, inactive groups and inactive modifiers are returned too; IsActive on each
+        /// entry tells them apart.
+        /// </param>
         /// <returns></returns>
-        public List<ModifierGroup> GetModifierGroup(string ModifierGroupID)
-        {
-            // Uses the same parsing as GetCategories over MobileModifierGroup: active groups only,
-            // input order kept, bad parts read as 0, and an empty list for empty input. Each kept
-            // group also gets its modifiers through GetModifier, which opens another context per
-            // group.
+        public List<ModifierGroup> GetModifierGroup(string ModifierGroupID, bool IncludeInactive = false)
+        {
+            // Uses the same parsing as GetCategories over MobileModifierGroup: input order kept,
+            // bad parts read as 0, and an empty list for empty input. Only active groups are kept
+            // unless IncludeInactive is set. Each kept group also gets its modifiers through
+            // GetModifier, which follows the same setting and opens another context per group.
             List<ModifierGroup> modifiersGroup = new List<ModifierGroup>();
             if (!string.IsNullOrEmpty(ModifierGroupID))
             {
@@ -509,7 +521,7 @@
                         int modifiergroup_Int = 0;
                         Int32.TryParse(nos[key], out modifiergroup_Int);
                         var objModifierGroup = context.MobileModifierGroup.Find(modifiergroup_Int);
-                        if (objModifierGroup != null && objModifierGroup.IsActive)
+                        if (objModifierGroup != null && (objModifierGroup.IsActive || IncludeInactive))
                         {
                             // A null Maximum or Minimum becomes 0, and a group whose ID is 0 gets
                             // null instead of a modifier list.
@@ -524,7 +536,7 @@
                                 Minimum = objModifierGroup.Minimum == null ? 0 : objModifierGroup.Minimum,
                                 ModifiedBy = objModifierGroup.ModifiedBy,
                                 ModifiedDate = Convert.ToString(objModifierGroup.ModifiedDate),
-                                modifiers = objModifierGroup.ID == 0 ? null : GetModifier(Convert.ToInt32(objModifierGroup.ID))
+                                modifiers = objModifierGroup.ID == 0 ? null : GetModifier(Convert.ToInt32(objModifierGroup.ID), IncludeInactive)
                             });
                         }
                     }
@@ -577,17 +589,20 @@
         /// method to Get Modifiers for modifier group
         /// </summary>
         /// <param name="ModifierGroupID"></param>
+        /// <param name="IncludeInactive">
+        /// When true, an inactive modifier is returned too, with IsActive false.
+        /// </param>
         /// <returns></returns>
-        public List<ModifierRequest> GetModifier(int ModifierGroupID)
+        public List<ModifierRequest> GetModifier(int ModifierGroupID, bool IncludeInactive = false)
         {
             // Returns a list of zero or one modifier. The argument is passed to Find on
-            // MobileModifier, so it is matched against that table's primary key, and the row is
-            // kept only if it exists and is active.
+            // MobileModifier, so it is matched against that table's primary key. An existing row
+            // is kept if it is active, or in any state when IncludeInactive is set.
             List<ModifierRequest> modifiers = new List<ModifierRequest>();
             using (MobileApp_Entities context = new MobileApp_Entities())
             {
                 var objModifier = context.MobileModifier.Find(ModifierGroupID);
-                if (objModifier != null && objModifier.IsActive)
+                if (objModifier != null && (objModifier.IsActive || IncludeInactive))
                 {
                     // ModifierGroupID.Value throws InvalidOperationException when the column is
                     // null; with no catch here, that exception reaches GetModifierGroup and its
